The test helpers for driving the main window fail badly when a test gets something slightly wrong. A mistyped control name surfaces as a bare index error, and a mistyped property as a null reference. Selecting a value no row has quietly clears the selection. A view that keeps querying the API makes settling pump forever, so the run hangs instead of failing. A window whose start-up fails is never closed, and one that fails to settle while closing hides the test's own failure. Each of these should fail promptly, say what was expected and what was there, and still close the window.

These helpers drive the real main window against an ApiServer. The tests lean on them for every step: opening a view, waiting for replies, picking rows, filling dialogs. When a test is right, the helpers work well. When a test is slightly wrong, or the program misbehaves, the failures they give are poor, and some never arrive at all. That last case matters most in a test run.

I start with Settle. It reads server.Requests, pumps for 300 ms, and repeats while the count has moved. Nothing bounds the loop. Suppose some view keeps polling the API faster than the pump interval, for example every 200 ms. Then every pass sees a new request and the loop never ends. A stuck Settle doesn't fail the test. It stalls the whole run with the window still open.

Close already knows about this risk. It stops formHome.timerUpdate before it settles. Open, however, calls Settle twice with that timer running, and any list that polls would do the same. So I will give Settle a time limit, kept in a private static SettleLimit of 30 seconds. Once the elapsed time on a Stopwatch passes that limit, Settle throws a TimeoutException. The message gives the limit and how many requests arrived since pumping began, and suggests that a view may be polling. A quiet server still settles exactly as now: one 300 ms pump with no new request, then return. I need System.Diagnostics for the Stopwatch.

A bound on Settle brings a new hazard. Close calls Settle, and Run calls Close from a finally. If the body has already failed and Settle then times out inside Close, that TimeoutException replaces the body's exception. The real failure is lost. Worse, the lines after Settle would not run, so the window would stay open. The Run comment says an open window keeps the run from ending.

So Close wraps Settle in a try, and its finally always clears ask_before_exit, closes, disposes and forgets the closed views. Close also takes a flag saying whether a timeout should be reported. Run sets a local passed to true only after the body returns and passes it along. A timeout is then reported when the body passed, and swallowed by an exception filter when the body already failed. I prefer this to always swallowing the timeout: a program that never stops querying after a passing test is worth a failure of its own.

Open has the mirror problem. It shows the window and then waits with Ui.WaitFor for three requests. It settles, switches tab and settles again. Any exception there, whether the new timeout or whatever WaitFor raises when it gives up, leaves a shown FormMain that no one closes. Run's try only starts after Open returns, and callers that open a second window themselves never get it back.

I will wrap those steps so that on any failure the window goes through Close with reporting off, and then the original exception is rethrown. Close stops the timer before settling again, so this path ends within the limit. The Open summary gains a sentence saying this.

Next are the lookups by name. Rows and Select both evaluate item.Tag.GetType().GetProperty(property).GetValue(item.Tag). A mistyped property, say "assy_serail", makes GetProperty return null, and the call on it throws a NullReferenceException that names nothing. A property that is not a string fails the cast with just as little help.

I will move this into one private helper that both call. It looks up the property and throws an ArgumentException when it is missing. That message names the record's type and lists the properties the type does have. The helper also rejects a property that is not a string, naming its type. Rows still returns the same values in the same order for any property that exists.

Select has a quieter flaw. It sets Selected on each row to whether its value equals the given one. When no row matches, every row ends up deselected and nothing complains. A test that selects "second" and then presses Delete would, after a typo or a list that never loaded, press Delete on nothing. It would fail later at some assertion about the rows, far from the cause, or even pass if it only checks that the key was handled.

Now Select counts the rows it selects. When the count is zero it throws an ArgumentException that names the property and value and lists what the list does show, using Rows. I compute the match into a local rather than reading Selected back, so the count doesn't depend on how the list view reports selection state. A value that several rows share still selects all of them, as today.

Fill and Field index straight into dialog.Controls.Find(name, true)[0]. A wrong name, or a dialog laid out differently than the test expects, gives "Index was outside the bounds of the array". The message doesn't say which name or which dialog.

A private lookup will find the control by name, searching nested controls as Find already does. When nothing matches, it throws naming the dialog type, the missing name and every named control the dialog contains. A small recursive enumeration over Controls collects those names and skips controls with empty names. Fill uses it for each text box and for btnOK, keeping the cast to Button and the PerformClick. Field uses it for the text it returns.

Fill also reads nameValues[i + 1] without checking that names and values come in pairs. With an odd count, it fills the earlier pairs and then throws an index error on the last name. It will now check the count first and throw an ArgumentException naming the unpaired entry, before it touches any control. That way a half-filled dialog is never left behind.

Two examples show the difference. With the list showing "first" and "second", Select(list, "assy_serial", "secnd") today deselects both rows and returns. Afterwards it throws "No row has assy_serial "secnd"; the list shows: first, second". And Field(d, "Serail") on a dialog of type DialogAssy today throws an IndexOutOfRangeException. Afterwards it throws "DialogAssy has no control Serail; it has …", followed by the dialog's control names.

Every call the tests make today with correct names and values behaves the same. The text boxes are filled in order, OK is clicked once, Rows returns the same array and Key is untouched. The only changes callers notice are the new exceptions where there used to be a hang, a silent no-op or an unhelpful error, plus the window now closing when Open fails.

Tests for these helpers should pin down a few things. Select with an absent value throws and lists the rows. Rows with a missing property names the record type. Field with a missing name lists the dialog's controls. Fill with an odd count throws before changing any text box. And a Run whose body throws still surfaces that exception and closes the window.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,11 @@
     /// </summary>
     public static class Views
     {
+        /// <summary>
+        /// How long Settle pumps while requests keep coming before it gives up.
+        /// </summary>
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(30);
+
         static Views()
         {
             // Each API call blocks a pool thread and Mono completes it on another: a window's three
@@ -27,7 +34,8 @@
         /// <summary>
         /// On the UI thread: starts a server, seeds it, shows the main window on the view and runs
         /// the body; the window is closed even when the body fails (one left open keeps the test
-        /// run from ending).
+        /// run from ending). A failure of the body is not hidden by the server failing to settle
+        /// while the window closes.
         /// </summary>
         public static void Run(VIEW view, Action<ApiServer> seed, Action<FormMain, ApiServer> body)
         {
@@ -37,15 +45,17 @@
                 {
                     seed(server);
                     FormMain main = Open(server, view);
-                    try { body(main, server); }
-                    finally { Close(main, server); }
+                    bool passed = false;
+                    try { body(main, server); passed = true; }
+                    finally { Close(main, server, passed); }
                 }
             });
         }
 
         /// <summary>
         /// The main window as it starts with no config file, shown on the view once its start
-        /// requests are answered.
+        /// requests are answered. When it cannot be shown so, the window is closed again before
+        /// the failure is passed on.
         /// </summary>
         public static FormMain Open(ApiServer server, VIEW view = VIEW.HOME)
         {
@@ -55,35 +65,57 @@
             int before = server.Requests;
             var main = new FormMain();
             main.Show();
-            Ui.WaitFor(() => server.Requests >= before + 3);
-            Settle(server);
-            main.tabControlMain.SelectedIndex = (int)view;
-            Settle(server);
+            try
+            {
+                Ui.WaitFor(() => server.Requests >= before + 3);
+                Settle(server);
+                main.tabControlMain.SelectedIndex = (int)view;
+                Settle(server);
+            }
+            catch
+            {
+                Close(main, server, false);
+                throw;
+            }
             return main;
         }
 
         /// <summary>
         /// Pumps until the server has answered no new request for a while, so every reply the
-        /// program waits for has reached it.
+        /// program waits for has reached it. Fails instead of pumping forever when requests keep
+        /// coming for longer than SettleLimit, as they do while a view polls the API.
         /// </summary>
         public static void Settle(ApiServer server)
         {
+            var clock = Stopwatch.StartNew();
+            int first = server.Requests;
             int answered;
             do
             {
                 answered = server.Requests;
+                if (clock.Elapsed > SettleLimit)
+                    throw new TimeoutException("The server was still being asked after " + SettleLimit.TotalSeconds + " s: "
+                        + (answered - first) + " requests since pumping began; a view may be polling the API.");
                 Ui.Pump(300);
             } while (server.Requests != answered);
         }
 
-        private static void Close(FormMain main, ApiServer server)
+        /// <summary>
+        /// Closes the window even when the server does not settle; a server that never settles
+        /// fails the close only when the report flag is set.
+        /// </summary>
+        private static void Close(FormMain main, ApiServer server, bool report)
         {
             main.formHome.timerUpdate.Stop();
-            Settle(server);
-            MyParam.parameter.common_param.ask_before_exit = false;
-            if (!main.IsDisposed) main.Close();
-            main.Dispose();
-            ForgetClosedViews();
+            try { Settle(server); }
+            catch (TimeoutException) when (!report) { }
+            finally
+            {
+                MyParam.parameter.common_param.ask_before_exit = false;
+                if (!main.IsDisposed) main.Close();
+                main.Dispose();
+                ForgetClosedViews();
+            }
         }
 
         /// <summary>
@@ -110,14 +142,41 @@
         /// </summary>
         public static string[] Rows(UCListViewPagingAPI list, string property)
         {
-            return list.fastListView.Items.Cast<ListViewItem>()
-                .Select(item => (string)item.Tag.GetType().GetProperty(property).GetValue(item.Tag)).ToArray();
-        }
-
+            return list.fastListView.Items.Cast<ListViewItem>().Select(item => Value(item, property)).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the rows whose record has the value in the named property, and only those;
+        /// fails naming the rows shown when none has it.
+        /// </summary>
         public static void Select(UCListViewPagingAPI list, string property, string value)
         {
+            int matched = 0;
             foreach (ListViewItem item in list.fastListView.Items)
-                item.Selected = (string)item.Tag.GetType().GetProperty(property).GetValue(item.Tag) == value;
+            {
+                bool match = Value(item, property) == value;
+                item.Selected = match;
+                if (match) matched++;
+            }
+            if (matched == 0)
+                throw new ArgumentException("No row has " + property + " \"" + value + "\"; the list shows: "
+                    + string.Join(", ", Rows(list, property)), nameof(value));
+        }
+
+        /// <summary>
+        /// The named text property of the record a row shows; fails naming the record's
+        /// properties when it has no such text property.
+        /// </summary>
+        private static string Value(ListViewItem item, string property)
+        {
+            Type type = item.Tag.GetType();
+            PropertyInfo info = type.GetProperty(property);
+            if (info == null)
+                throw new ArgumentException(type.Name + " has no property " + property + "; it has "
+                    + string.Join(", ", type.GetProperties().Select(p => p.Name)) + ".", nameof(property));
+            if (info.PropertyType != typeof(string))
+                throw new ArgumentException(type.Name + "." + property + " is " + info.PropertyType.Name + ", not text.", nameof(property));
+            return (string)info.GetValue(item.Tag);
         }
 
         /// <summary>
@@ -125,14 +184,38 @@
         /// </summary>
         public static void Fill(Form dialog, params string[] nameValues)
         {
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values come in pairs; " + nameValues[nameValues.Length - 1] + " has no value.", nameof(nameValues));
             for (int i = 0; i < nameValues.Length; i += 2)
-                dialog.Controls.Find(nameValues[i], true)[0].Text = nameValues[i + 1];
-            ((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
+                Named(dialog, nameValues[i]).Text = nameValues[i + 1];
+            ((Button)Named(dialog, "btnOK")).PerformClick();
         }
 
         public static string Field(Form dialog, string name)
         {
-            return dialog.Controls.Find(name, true)[0].Text;
+            return Named(dialog, name).Text;
+        }
+
+        /// <summary>
+        /// The control of the given name anywhere in the dialog; fails naming the controls the
+        /// dialog has when there is none.
+        /// </summary>
+        private static Control Named(Form dialog, string name)
+        {
+            Control[] found = dialog.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException(dialog.GetType().Name + " has no control " + name + "; it has "
+                    + string.Join(", ", Names(dialog)) + ".", nameof(name));
+            return found[0];
+        }
+
+        private static IEnumerable<string> Names(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name)) yield return child.Name;
+                foreach (string name in Names(child)) yield return name;
+            }
         }
 
         /// <summary>
